The `tbl_Stream` entity gives no record of what happens to a row before Entity Framework rejects a change. If `Stream` is set to null, through `Createtbl_Stream` or an object initializer, the setter throws, and nothing says which row it was or what state the entity was in. A key change on a tracked row also fails without any earlier note of the old and new key. Activation toggles leave no trail either.

The entity should emit optional trace output for these moments: creation, key changes, name changes, null names and real `isActive` flips. The output stays silent unless it is configured, so normal behaviour does not change.

The entity's setters do three things: call `ReportPropertyChanging`, store the value through `StructuralObject.SetValidValue`, and call `ReportPropertyChanged`. The `Stream` setter passes `false` as the nullable flag, so a null value throws from `SetValidValue`. The factory comment states this outright: a null stream throws at the `tbl_Stream.Stream = stream;` line. The exception comes from the Entity Framework helper and knows nothing about this entity. It carries no ID and no entity state. By the time it surfaces, the only trace of the failing row is a stack frame. The `ID` setter has a similar blind spot. It skips its body when the value is unchanged, but a real change goes straight to `ReportPropertyChanging("ID")`. On a tracked entity, that is where Entity Framework probably refuses a key change, and again nothing records which key was being replaced.

I want diagnostics that are always compiled in and cost nothing unless someone asks for them. A `System.Diagnostics.TraceSource` fits. The file already imports `System`, and adding `using System.Diagnostics;` brings in `TraceSource` and `TraceEventType` from the standard library. A source created with only a name has its switch at `Off` unless configuration raises it, so production behaviour stays as it is today. I keep the source in one private static field. Serialization ignores static fields, so neither the data contract nor `[Serializable]` changes.

I considered catching the exception around the `Stream` assignment in `Createtbl_Stream` and logging there. That would only cover the factory. The object-initializer path, as in `new tbl_Stream { Stream = "Medical", isActive = true }`, never touches the factory. The check belongs in the setter itself. There I test `value == null` before `ReportPropertyChanging("Stream")` and write an Error event with `_ID` and `this.EntityState`. Then I let the existing lines run and throw exactly as before. I do not swallow or rewrap anything, so the exception type and text stay the same. The factory comment about the throw is still true. When the name changes to a different non-null value, I write a Verbose event with the old and new names.

The `ID` setter gets a Verbose event inside its existing `if (_ID != value)` block, placed before `ReportPropertyChanging`. Placing it there means the old key, new key and entity state are on record even when the notice throws. Because the event sits inside the guard, the factory with `id` 0 still raises nothing for the key, which matches the existing comment. The factory gets one Verbose event with its `id` and `isActive` arguments right after construction. That gives a creation marker ahead of any later failure.

For `isActive`, the existing comment points out that repeated assignments still raise both notices. Tracing every assignment would be noise. I only write an Information event when `_isActive != value`, which makes activation and deactivation visible without touching the notices themselves.

Take `Createtbl_Stream(7, null, true)`. Today the ID becomes 7, `ReportPropertyChanging("Stream")` fires, and `SetValidValue` throws with no mention of 7. With the new lines, the factory first logs "Createtbl_Stream(id=7, isActive=True)". The setter then logs "tbl_Stream 7: Stream cannot be set to null (state Detached)." and the same exception follows. A fresh, unattached `EntityObject` should report `Detached`.

Now take a row with ID 3, named "Medical", with `isActive` true, being set to false. Today both notices fire silently. Afterwards the trace shows "tbl_Stream 3 (Medical): isActive changing from True to False." Setting it to false a second time writes nothing, and both notices still fire.

A test should attach a listener to the source name "LMSWCFData.LDMSData.tbl_Stream" with the level at `All`. It should then check three things: the null-name Error event precedes the unchanged exception, a same-value `isActive` assignment writes no event, and an ID assigned its current value writes nothing. Without a listener configured, all existing behaviour, including the test initializer above, should be identical.

@@ -6,6 +6,7 @@
  * createdby and createdDate start null.
  */
 using System;
+using System.Diagnostics;
 
 namespace LMSWCFData.LDMSData
 {
@@ -19,6 +20,14 @@
 	[global::System.Data.Entity.Core.Objects.DataClasses.EdmEntityTypeAttribute(NamespaceName="LDMSDataModel", Name="tbl_Stream")]
 	public class tbl_Stream : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject
 	{
+		#region Diagnostics
+		
+		/// <summary>
+		/// Trace source for creation, key, name and activation changes on tbl_Stream. It is silent
+		/// unless a listener and level are configured for this source name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("LMSWCFData.LDMSData.tbl_Stream");
+		#endregion
 		#region Factory Method
 		
 		/// <summary>
@@ -31,6 +40,7 @@
 		{
 			// A fresh object has ID 0, Stream null and isActive false.
 			tbl_Stream tbl_Stream = new tbl_Stream();
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Createtbl_Stream(id={0}, isActive={1})", id, isActive);
 			// With id 0 the guarded setter skips its body, so no change notice is raised for the
 			// key.
 			tbl_Stream.ID = id;
@@ -59,6 +69,9 @@
 				// again does nothing.
 				if (_ID != value)
 				{
+					// Logged before the change notice so the keys are on record if a tracked entity
+					// refuses the change.
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "tbl_Stream key changing from {0} to {1} (state {2}).", _ID, value, this.EntityState);
 					this.ReportPropertyChanging("ID");
 					_ID = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
 					this.ReportPropertyChanged("ID");
@@ -80,6 +93,15 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					// Logged before the rejection below so the failing row's key and state are on record.
+					_trace.TraceEvent(TraceEventType.Error, 0, "tbl_Stream {0}: Stream cannot be set to null (state {1}).", _ID, this.EntityState);
+				}
+				else if (_Stream != value)
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "tbl_Stream {0}: Stream changing from '{1}' to '{2}'.", _ID, _Stream, value);
+				}
 				this.ReportPropertyChanging("Stream");
 				// The false argument makes a null Stream throw, matching IsNullable=false.
 				_Stream = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
@@ -101,6 +123,11 @@
 			}
 			set
 			{
+				// Only a real flip is traced; the notices below still fire on every assignment.
+				if (_isActive != value)
+				{
+					_trace.TraceEvent(TraceEventType.Information, 0, "tbl_Stream {0} ({1}): isActive changing from {2} to {3}.", _ID, _Stream, _isActive, value);
+				}
 				this.ReportPropertyChanging("isActive");
 				// A bool has no null to reject, so the value is stored as given, and repeated
 				// assignments still raise both notices.
